On the listed controller domains the SecureApp service starts whenever it is hot-enabled, and no setting can prevent that. Elsewhere the controller feature flag alone is enough to start it, again with no local way to refuse. Operators need a node property, "disable-secapp-service", false by default, that keeps the service off on any domain and wins over every other condition. Setting it should stop a running service, and clearing it should let the service return if the usual conditions hold. A flag change that arrives after hot-disable must not restart the service. Nodes that leave the property unset should otherwise start and stop as now.

The decision to run the service is made in two places today. In hotEnable, a listed domain leads straight to StartOrStopService(HotEnabled) and a return, with HotEnabled just set to true. On any other domain the method subscribes to ServiceConfigChanged and then starts only if EnableSecAppNodePropertySet or IsSecAppFeatureOn is already true. The outer serviceConfigChanged repeats that second test on the snapshot it receives. Each of these conditions is a reason to start, and none is a reason to stay off.

The gap is widest on the listed domains. The early return comes before the subscription, so once the service is up there, no property or feature change can reach it. An operator who wants it off on one node has nothing to set. Leaving "enable-secapp-service" at false does not help, because that branch never looks at it. On other domains the operator can decline the enable property, but the controller's feature flag still starts the service on its own.

I could give the existing enable property a third meaning, so that an explicit false forces the service off. That does not work with what is here: its declared default is false and the handler receives a plain bool, so an unset property and a deliberate false look the same. Reading false as a refusal would switch the service off on every listed domain that has never touched the property. A separate boolean, "disable-secapp-service", also false by default, keeps the two intentions apart and leaves the existing key with its present meaning.

The new handler follows the enable handler: it compares the incoming value with the stored one, stores it if it differs, and raises the event. A repeated value therefore raises nothing, and the default false arriving on a fresh listener is no change either. The flag gets the same locked getter and setter as its neighbours, so a value written on one thread is seen on another.

With three flags and the domain check, I do not want the rule spelled out at each point of decision. SecAppConfig gets a ShouldRunService property: not disabled, and at least one of listed domain, feature flag or enable property. hotEnable and serviceConfigChanged both ask it. The listener gets CurrentConfig, which builds the snapshot in one place, so the event raisers and hotEnable cannot drift apart by forgetting a field. The one small difference is that the raisers read back the flag they have just stored instead of passing the local value. With two flags changing at once, that can only give a fresher reading.

For the property to stop a running service on a listed domain, hotEnable has to subscribe everywhere. That makes the domain part of the rule essential in the event path. Suppose the host is on a listed domain, the enable property is false, and the feature flag goes from true to false. The present expression in serviceConfigChanged gives false || false, which is false, and would stop a service that ought to run; it is harmless today only because listed domains never subscribe. ShouldRunService gives !false && (true || false || false), which is true, so the service stays up.

Two more cases show the effect. On a listed domain with all three flags false, the present code passes true to StartOrStopService, and the new code also arrives at true. With the disable property true, the present code has nothing to consult and still passes true, while the new code passes false. Off the listed domains, with the feature flag true and the enable property false, both versions start the service. Adding the disable property gives !true && (false || true || false), which is false, and the service stays off.

hotDisable has to match. It now skips the unsubscribe on listed domains because nothing was subscribed there. If that condition stayed, the handler would remain attached after a disable, and another hotEnable would attach it a second time. So the unsubscribe becomes unconditional, and the call that stops a running service stays as it is.

Subscribing on listed domains also brings them a race that other domains already have. A thread may have begun raising the event and be waiting for the outer lock while hotDisable unsubscribes and stops the service. When that thread gets the lock, the present handler acts on its snapshot regardless and can start the service again. I don't want to spread that, so the handler checks HotEnabled inside the lock and returns if it is false. This changes the outcome on other domains too, but only for a late event after a disable, where staying stopped is clearly what was asked for.

Two effects on listed domains are worth knowing. Reading Instance in hotEnable now happens there as well, so the config listener is created and registered where it may not have been before. Node property values are probably delivered some time after registration. If so, a node with the disable property set may start the service briefly and stop it when the value arrives. Delaying the start until the properties are known would alter startup for everyone, so I accept that.

hotEnable now calls StartOrStopService even when the answer is false, where the present code makes no call. Nothing should be running at that point, and the method probably ignores a request for the state it is already in, which is quick to check. The service manager maps "secapp" to this class by type, so the class name and its way of being created stay put. The opening comment and the one on SecAppConfig describe two flags and an ignored domain field, so both need rewriting.

A test should pin the rule as a table over the four inputs, with the disable flag winning in every row and the other rows matching today's results. Beyond that, it should check on a listed domain that setting the property stops a running service, that clearing it starts the service again, and that a feature flag turning off does not stop it. A last case should call serviceConfigChanged with a favourable snapshot after hotDisable and expect no start. The listener is a process-wide singleton, so such tests need to reset its flags between cases.

@@ -1,11 +1,12 @@
 /*
  * Starts or stops a secure-app agent service as its enabling conditions change. A nested singleton
- * listener registers with the agent's config manager and config channel. It tracks two flags: the
- * controller's supported-feature flag and the node property "enable-secapp-service". When either
- * flag changes, it raises an event carrying a snapshot of both. On hotEnable, the outer service
- * starts at once if the controller host ends with one of the listed domain suffixes. Otherwise it
- * subscribes to the event and starts only if a flag is already set. All start and stop work runs
- * under the outer lock.
+ * listener registers with the agent's config manager and config channel. It tracks three flags: the
+ * controller's supported-feature flag and the node properties "enable-secapp-service" and
+ * "disable-secapp-service". When any flag changes, it raises an event carrying a snapshot of all
+ * three. On hotEnable, the outer service subscribes to the event and starts at once if the
+ * controller host ends with one of the listed domain suffixes, or if the feature or enable flag is
+ * already set. The disable flag overrides all of these. All start and stop work runs under the
+ * outer lock.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,7 @@
             private readonly object _lock = new object();
             private bool _enableSecAppNodePropertySet;
             private bool _isSecAppFeatureOn;
+            private bool _disableSecAppNodePropertySet;
 
             /// <summary>
             /// Private and reached only through Instance, so registration happens the first time
@@ -76,6 +78,23 @@
                 get { lock (_lock) return _isSecAppFeatureOn; }
                 set { lock (_lock) _isSecAppFeatureOn = value; }
             }
+
+            public bool DisableSecAppNodePropertySet
+            {
+                get { lock (_lock) return _disableSecAppNodePropertySet; }
+                set { lock (_lock) _disableSecAppNodePropertySet = value; }
+            }
+
+            /// <summary>
+            /// A new snapshot of the domain check and all flags, read at the time of the call.
+            /// </summary>
+            public SecAppConfig CurrentConfig => new SecAppConfig
+            {
+                IsSecappAwareDomain = IsSecAppAwareDomain,
+                IsSecappFeatureOn = IsSecAppFeatureOn,
+                EnableSecAppNodePropertySet = EnableSecAppNodePropertySet,
+                DisableSecAppNodePropertySet = DisableSecAppNodePropertySet
+            };
 
             public static SecAppConfigListener Instance => lazyConfigListener.Value;
 
@@ -119,7 +138,7 @@
                     if (isTheFeatureOnNow != IsSecAppFeatureOn)
                     {
                         IsSecAppFeatureOn = isTheFeatureOnNow;
-                        ServiceConfigChanged?.Invoke(new SecAppConfig { IsSecappAwareDomain = IsSecAppAwareDomain, IsSecappFeatureOn = isTheFeatureOnNow, EnableSecAppNodePropertySet = EnableSecAppNodePropertySet });
+                        ServiceConfigChanged?.Invoke(CurrentConfig);
                     }
                 }
             }
@@ -136,20 +155,39 @@
                 if (value != EnableSecAppNodePropertySet)
                 {
                     EnableSecAppNodePropertySet = value;
-                    ServiceConfigChanged?.Invoke(new SecAppConfig { IsSecappAwareDomain = IsSecAppAwareDomain, IsSecappFeatureOn = IsSecAppFeatureOn, EnableSecAppNodePropertySet = value });
+                    ServiceConfigChanged?.Invoke(CurrentConfig);
                 }
             }
+
+            /// <summary>
+            /// A separate property, because a false "enable-secapp-service" cannot be told apart
+            /// from one that was never set.
+            /// </summary>
+            [NodeProperty(key = "disable-secapp-service", defaultValue = false, description = "Keeps sec-app off on all domains, overriding every other condition")]
+            public void SecAppDisabledNodePropertyListener(bool value)
+            {
+                if (value != DisableSecAppNodePropertySet)
+                {
+                    DisableSecAppNodePropertySet = value;
+                    ServiceConfigChanged?.Invoke(CurrentConfig);
+                }
+            }
         }
 
         /// <summary>
-        /// Snapshot handed to event subscribers; the outer serviceConfigChanged reads only the two
-        /// flags, not IsSecappAwareDomain.
+        /// Snapshot handed to event subscribers and read by hotEnable; ShouldRunService holds the
+        /// one rule that decides whether the service runs.
         /// </summary>
         internal class SecAppConfig
         {
             public bool IsSecappAwareDomain { get; set; }
             public bool IsSecappFeatureOn { get; set; }
             public bool EnableSecAppNodePropertySet { get; set; }
+            public bool DisableSecAppNodePropertySet { get; set; }
+
+            // Any one reason to run is enough, unless the disable property is set.
+            public bool ShouldRunService => !DisableSecAppNodePropertySet
+                && (IsSecappAwareDomain || IsSecappFeatureOn || EnableSecAppNodePropertySet);
         }
 
         /*#####################################################################*
@@ -203,21 +241,13 @@
                 Log.Info("Enabling SecureApp Service");
                 HotEnabled = true;
 
-                // On the listed domains, the service starts unconditionally and no subscription is
-                // made, so neither flag plays any part.
-                if (SecAppConfigListener.IsSecAppAwareDomain)
-                {
-                    StartOrStopService(HotEnabled);
-                    return;
-                }
-
-                // The event fires only on changes, so the check below catches flags that were
-                // already set before subscribing. An event raised meanwhile waits on _lock, which
-                // this method holds.
+                // Subscribed on the listed domains too, so the disable property can stop the
+                // service there. The event fires only on changes, so the call below catches flags
+                // that were already set before subscribing. An event raised meanwhile waits on
+                // _lock, which this method holds.
                 SecAppConfigListener.Instance.ServiceConfigChanged += serviceConfigChanged;
 
-                if (SecAppConfigListener.Instance.EnableSecAppNodePropertySet || SecAppConfigListener.Instance.IsSecAppFeatureOn)
-                    StartOrStopService(HotEnabled);
+                StartOrStopService(SecAppConfigListener.Instance.CurrentConfig.ShouldRunService);
             }
         }
 
@@ -230,9 +260,8 @@
 
                 HotEnabled = false;
 
-                // Mirrors hotEnable: it unsubscribes only where hotEnable subscribed.
-                if (!SecAppConfigListener.IsSecAppAwareDomain)
-                    SecAppConfigListener.Instance.ServiceConfigChanged -= serviceConfigChanged;
+                // Mirrors hotEnable, which subscribes on every domain.
+                SecAppConfigListener.Instance.ServiceConfigChanged -= serviceConfigChanged;
 
                 // HotEnabled is false here, so this stops the service if it is running.
                 StartOrStopService(HotEnabled);
@@ -254,13 +283,14 @@
 
         public void serviceConfigChanged(SecAppConfig serviceConfigData)
         {
-            // Either flag is enough. For example, feature off with the node property true gives
-            // true and starts the service.
-            var shouldStart = serviceConfigData.IsSecappFeatureOn || serviceConfigData.EnableSecAppNodePropertySet;
-
             lock (_lock)
             {
-                StartOrStopService(shouldStart);
+                // An event raised just before hotDisable unsubscribes can still arrive here
+                // afterwards; it must not bring the service back.
+                if (!HotEnabled)
+                    return;
+
+                StartOrStopService(serviceConfigData.ShouldRunService);
             }
         }
 
